Each time the Create Preset dialog opens, it forgets everything from the last time. The folder goes back to the user presets folder and the six envelope check boxes go back to their markup states. Anyone saving a series of presets into their own folder, or always leaving out the same properties (say opacity), has to redo both choices before every save. The dialog should come up with the folder and check box choices of the last preset actually created in this session. If that folder no longer exists, it should fall back to the user presets folder as it does today.

Today the constructor calls UpdateFolders and then searches from index 2 for the entry whose text equals the localized "userPresets" string. If it finds one, it selects it. The check boxes positionX, positionY, rotation, scaleX, scaleY and opacity are never touched in code at construction, so they open in whatever state the markup gives them. The dialog is created fresh each time a preset is made (the animate pane builds a new CreatePresetDialog for each one), and all of its state is per instance. Nothing from one save survives to the next.

The cost is plain in the workflow this dialog serves. A user who made a folder through the item-0 entry, and who wants to drop rotation and opacity from a run of presets, has to reselect the folder and untick two boxes for every preset. Forgetting once either puts the file in the user presets folder or writes envelopes they did not want. FileMode.Create may also overwrite a same-named preset there. That mistake is easy to make and hard to notice.

I want the choices kept in static fields of the class, so they live for the session across dialog instances. I considered persisting them to disk next to the presets. But that means inventing a settings file and its format, and the rest of the program has no reason to depend on one. Session memory covers the repeated-save case, which is the real pain. It changes no stored format, and the .pst files stay byte-for-byte as they are.

The choices should be remembered only when a preset file is really written. Cancelling, or pressing create with no actor selected (which closes with DialogResult true but writes nothing), should not change what the next dialog shows. So the remembering goes right after the using block that saves the document, inside the sel.Length > 0 branch. That means a failed save, which throws out of the FileStream or doc.Save, also records nothing.

Restoring the check boxes by position needs one fixed order of boxes. Right now that order exists only implicitly, in three places: checkAll_Click, checkNone_Click, and the chain of six title tests in create_Click. I'll make it explicit with a static array of the six titles ("Position.X", "Position.Y", "Rotation", "Scale.X", "Scale.Y", "Opacity") and a method that returns the six boxes in the same order. Check all and check none then become a loop over those boxes. The filter in create_Click becomes one lookup: find the title's index with Array.IndexOf and, when it is found, consult the box at that index. A title that is not in the array keeps being written, as today. The lookup still reads IsChecked.Value, so a box left in the indeterminate state behaves as before. For storage I record IsChecked == true, so saving the state can never throw.

The folder search in the constructor and the one after the new-folder dialog are the same loop over indices 2 and up with a different name. I'll fold them into one helper that selects the first matching entry and returns whether it found one. It returns false for a null name, which is what the remembered folder is before the first preset of the session. The constructor tries the remembered folder first and falls back to the userPresets name. If neither exists, the selection is left as it was, exactly as the old comment promised for the single search.

In folder_SelectionChanged, the helper simply replaces the loop, and its result is ignored. When the new folder name is not found, the old code left item 0 selected and then recorded _lastSel as 0. The replacement does the same thing, because nothing else changes on that path. The comment about the nested SelectionChanged call only recording _lastSel remains accurate. The helper sets SelectedIndex the same way, to an index of 2 or more.

The remembered folder is taken from folder.Text at save time, which is the same value create_Click already uses to build the path. So what is remembered is exactly the folder the file went into. The check box states are captured from the boxes at the same moment. Order matters in the constructor: UpdateFolders has to run before the search, and the restored check states are applied afterwards. They are independent of the folder, so their relative order does not matter, but they must come after InitializeComponent, which they do.

A concrete case. A user picks a folder named "Walks", unticks opacity, names the preset "stride" and creates it. The file lands at Animation Presets\Walks\stride.pst without the Opacity envelope, as today. On the next open, the present code selects the user presets entry and opacity is back in its markup state. With the change, "Walks" is selected from the remembered name and opacity starts unticked. If "Walks" has been deleted from disk in between, UpdateFolders no longer lists it. The helper returns false, the user presets folder is selected instead, and the boxes still open with the remembered states.

A second case: the user opens the dialog, changes boxes, then cancels. Nothing is remembered, and the next dialog opens with the state of the last created preset, or the markup defaults if there is none yet. The same holds when create is pressed with no actor selected. The dialog closes, no file is written and no choices are stored. That matches "last preset actually created".

Two edge cases need care. First, directory names on Windows compare case-insensitively, but the search compares strings ordinally, as the old loop did. A folder renamed only in case outside the program would therefore not be matched, and the search falls back to user presets. That is acceptable and consistent with how the new-folder path already matches. Second, the remembered array always has six entries, because it is built from the same box list it is restored to. Indexing cannot go out of range.

The header comment says the check boxes decide which titles are written and describes _lastSel. It needs a sentence about the session memory so it stays true. The constructor comment about the search and the filter comment about other titles being always written also need rewording for the new shape. The names other code uses are unchanged: the class, its constructor and the string table keys looked up through typeof(CreatePresetDialog). The new members are all private.

A test should pin down several things. After creating a preset in a custom folder with some boxes cleared, a new dialog selects that folder and shows those box states. After cancelling, or after creating with no actor selected, a new dialog shows the previous remembered state rather than the cancelled one. When the remembered folder has been removed, the user presets folder is selected. Check all and check none still set all six boxes. An envelope whose title is not among the six is still written regardless of the boxes.

@@ -4,6 +4,8 @@
  * items from markup. Item 0 opens a new-folder dialog, and items from index 2 on are preset
  * subfolders rebuilt by UpdateFolders. _lastSel holds the last selected index so a cancelled
  * new-folder dialog can restore it, and six check boxes decide which envelope titles are written.
+ * The folder and check box states of the last preset actually written are kept for the session
+ * and restored the next time the dialog opens.
  */
 using System;
 using System.IO;
@@ -22,6 +24,26 @@
         /// Index 2 is the first folder entry after the two fixed items.
         /// </summary>
         private int _lastSel = 2;
+
+        /// <summary>
+        /// Envelope titles matched by the six check boxes, in the order of GetEnvelopeCheckBoxes.
+        /// </summary>
+        private static readonly string[] _envelopeTitles = new string[]
+        {
+            "Position.X", "Position.Y", "Rotation", "Scale.X", "Scale.Y", "Opacity"
+        };
+
+        /// <summary>
+        /// Folder of the last preset written in this session, or null before the first one.
+        /// </summary>
+        private static string _lastFolder = null;
+
+        /// <summary>
+        /// Check box states of the last preset written in this session, in the order of
+        /// _envelopeTitles, or null before the first one.
+        /// </summary>
+        private static bool[] _lastChecks = null;
+
 		public CreatePresetDialog()
 		{
             this.InitializeComponent();
@@ -31,18 +53,15 @@
             // Focus and select-all let typing replace the default name at once.
             presetName.Focus();
             presetName.SelectAll();
-            // Has to run before the loop, which searches the folder entries it adds; if no folder
-            // has the user presets name, the selection is left as it was.
+            // Has to run before the search, which looks through the folder entries it adds. The
+            // folder of the last written preset is preferred; if there is none or it is gone, the
+            // user presets folder is looked for, and if that is missing too the selection is left
+            // as it was.
             UpdateFolders();
-            string userPresets = StringTableHelper.GetString(typeof(CreatePresetDialog), "userPresets");
-            for (int n = 2; n < folder.Items.Count; n++)
-            {
-                if (folder.Items[n] as string == userPresets)
-                {
-                    folder.SelectedIndex = n;
-                    break;
-                }
-            }
+            if (!SelectFolder(_lastFolder))
+                SelectFolder(StringTableHelper.GetString(typeof(CreatePresetDialog), "userPresets"));
+            // Check boxes keep their markup states until a preset has been written.
+            RestoreChecks();
 		}
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -71,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first folder entry named <paramref name="name"/>, searching from index 2 so
+        /// the two fixed items are never picked. Returns false, leaving the selection unchanged,
+        /// when name is null or no folder entry has it.
+        /// </summary>
+        private bool SelectFolder(string name)
+        {
+            if (name == null)
+                return false;
+            for (int n = 2; n < folder.Items.Count; n++)
+            {
+                if (folder.Items[n] as string == name)
+                {
+                    folder.SelectedIndex = n;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void folder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 1)
@@ -85,14 +124,7 @@
                         UpdateFolders();
                         // Setting SelectedIndex raises this handler again for the new item, which
                         // is not item 0, so that nested call only records _lastSel.
-                        for (int n = 2; n < folder.Items.Count; n++)
-                        {
-                            if (folder.Items[n] as string == dlg.folderName.Text)
-                            {
-                                folder.SelectedIndex = n;
-                                break;
-                            }
-                        }
+                        SelectFolder(dlg.folderName.Text);
                     }
                     else
                     {
@@ -105,24 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// The six envelope check boxes, in the order of _envelopeTitles.
+        /// </summary>
+        private CheckBox[] GetEnvelopeCheckBoxes()
+        {
+            return new CheckBox[] { positionX, positionY, rotation, scaleX, scaleY, opacity };
+        }
+
+        private void SetAllChecks(bool value)
+        {
+            foreach (CheckBox box in GetEnvelopeCheckBoxes())
+                box.IsChecked = value;
+        }
+
+        private void RestoreChecks()
+        {
+            if (_lastChecks == null)
+                return;
+            CheckBox[] boxes = GetEnvelopeCheckBoxes();
+            for (int n = 0; n < boxes.Length; n++)
+                boxes[n].IsChecked = _lastChecks[n];
+        }
+
+        /// <summary>
+        /// Keeps the current folder and check box states for the next dialog of this session.
+        /// </summary>
+        private void RememberChoices()
+        {
+            CheckBox[] boxes = GetEnvelopeCheckBoxes();
+            bool[] checks = new bool[boxes.Length];
+            for (int n = 0; n < boxes.Length; n++)
+                checks[n] = boxes[n].IsChecked == true;
+            _lastChecks = checks;
+            _lastFolder = folder.Text;
+        }
+
+        /// <summary>
+        /// True when an envelope with this title is to be written: titles without a check box
+        /// always are, the others follow their check box.
+        /// </summary>
+        private bool IsEnvelopeWanted(string title)
+        {
+            int index = Array.IndexOf(_envelopeTitles, title);
+            if (index < 0)
+                return true;
+            return GetEnvelopeCheckBoxes()[index].IsChecked.Value;
+        }
+
         private void checkAll_Click(object sender, RoutedEventArgs e)
         {
-            positionX.IsChecked = true;
-            positionY.IsChecked = true;
-            rotation.IsChecked = true;
-            scaleX.IsChecked = true;
-            scaleY.IsChecked = true;
-            opacity.IsChecked = true;
+            SetAllChecks(true);
         }
 
         private void checkNone_Click(object sender, RoutedEventArgs e)
         {
-            positionX.IsChecked = false;
-            positionY.IsChecked = false;
-            rotation.IsChecked = false;
-            scaleX.IsChecked = false;
-            scaleY.IsChecked = false;
-            opacity.IsChecked = false;
+            SetAllChecks(false);
         }
 
         private void create_Click(object sender, RoutedEventArgs e)
@@ -147,18 +217,8 @@
                     PelbeTro.Math.Envelope[] es = sel[0].GetEnvelopes();
                     foreach (PelbeTro.Math.Envelope envelope in es)
                     {
-                        // Envelopes with any other title are always written.
-                        if (envelope.Title == "Position.X" && !positionX.IsChecked.Value)
-                            continue;
-                        if (envelope.Title == "Position.Y" && !positionY.IsChecked.Value)
-                            continue;
-                        if (envelope.Title == "Rotation" && !rotation.IsChecked.Value)
-                            continue;
-                        if (envelope.Title == "Scale.X" && !scaleX.IsChecked.Value)
-                            continue;
-                        if (envelope.Title == "Scale.Y" && !scaleY.IsChecked.Value)
-                            continue;
-                        if (envelope.Title == "Opacity" && !opacity.IsChecked.Value)
+                        // Envelopes whose title has no check box are always written.
+                        if (!IsEnvelopeWanted(envelope.Title))
                             continue;
                         XmlElement el = doc.CreateElement("Envelope");
                         envelope.WriteToXml(el);
@@ -180,6 +240,9 @@
                     {
                         doc.Save(fs);
                     }
+                    // Kept only once the file is written, so the next dialog opens with the same
+                    // folder and envelope choices.
+                    RememberChoices();
                 }
                 DialogResult = true;
             }
